The object table mixes its rules into the bodies of its public methods. CreateObject hides the id rule inside its insert: step forward, wrap to 1 after int.MaxValue, skip ids still in use. DoCheckTimeout runs the age test, the search, the removal and the logging all in one body. Neither rule can be read or checked on its own. I want each rule in one clearly documented place, and the public methods reduced to short steps. Behaviour must not change: the same ids in the same order, the same expiry condition, the same log text, and logging still done outside the lock.

Today CreateObject takes the lock on m_mpObjects and then runs a do/while loop. The loop moves m_nLastObjectId forward with an inline ternary: 1 once the value has reached int.MaxValue, otherwise the value plus one. It repeats until it finds an id the dictionary does not contain. The method then copies that id into nObjectID, stamps the queue with SetId and adds it to the table. The id rule is the one non-trivial piece of logic in the method, yet the reader has to pick it out from the insert around it.

DoCheckTimeout is longer and does four things in one body. It builds a list, takes the lock, and walks the table, checking each queue with nTickCount - GetTickCount() > Global.TIME_OUT. It removes the collected ids in a second loop, still under the lock. It leaves the lock and writes one state log line per removed id. Keeping the removal separate from the walk is deliberate, because a Dictionary may not change while it is being enumerated. So is logging outside the lock, which keeps WriteStateLog from holding up the decoder threads and the application that also use this table. Neither choice is written down anywhere. Someone tidying the method later could easily fold the loops together or move the log call inside the lock.

My plan is to give each rule a private home and leave the public methods as short sequences. NextFreeObjectId holds the wrap-and-skip loop. Its comment says the caller must already hold the lock on m_mpObjects. CreateObject keeps its lock block but gets its id from that one call. The expiry test becomes a static IsExpired that takes the queue and the pass counter. RemoveExpiredObjects does the collect-then-remove work under the lock and returns the removed ids. DoCheckTimeout then only calls it and logs the result outside the lock, as it does now.

I thought about letting NextFreeObjectId take the lock itself. I decided against it. The id search and the Add have to happen under one lock, or two threads could pick the same free id between the search and the insert. Keeping the lock in CreateObject and stating the requirement in the helper's comment keeps that guarantee where it is today.

For the timeout, one option was to drop the separate list and remove entries during the walk. That would be a change in behaviour on runtimes that forbid changing a dictionary while enumerating it, so the two-step shape stays. It now sits inside a method whose comment explains why. Another option was to log inside the helper. That would either move the log under the lock or mean leaving the lock partway through the helper, so the helper only returns the list and the caller does the logging.

What callers get does not change. GetObjectById and DeleteObjectById stay as they are, and so do the public signatures and the ref parameter of CreateObject. The order of the log lines is still the order in which the dictionary enumerates the expired ids. The log text is untouched. IsExpired computes exactly the expression the loop uses now, with the same strict greater-than.

Take an example. m_nLastObjectId is int.MaxValue, and ids 1 and 2 are still in the table. Now the ternary yields 1, which is taken, then 2, which is taken, then 3, so nObjectID receives 3. With the helper the same loop gives 3, and m_nLastObjectId is left at 3 in both cases, so the next call continues from there. In the ordinary case, with m_nLastObjectId at 41 and 42 free, both versions hand out 42.

For the timeout, take a queue stamped at pass s. At nTickCount equal to s + Global.TIME_OUT the difference equals Global.TIME_OUT exactly, which is not greater, so the queue survives in both versions. At the next pass the difference is one more than Global.TIME_OUT. The queue is removed and one "ObjectID(n) is removed by timeout." line is written after the lock is released, exactly as now.

One edge case stays as it is and is not mine to change. If every id from 1 to int.MaxValue were in use, the search would loop forever. That was true of the inline loop and is equally true of the helper. With objects expiring, that state is probably unreachable, and the refactor should not quietly change it. Another edge case is a pass in which nothing has expired. RemoveExpiredObjects then returns an empty list, nothing is removed and nothing is logged, the same as the present empty foreach.

A test should pin down three things. First, ids come out as 1, 2, 3 on a fresh table. Second, the wrap after int.MaxValue skips ids that are still present, by setting up a table that holds 1 and 2 and a last id of int.MaxValue. Third, DoCheckTimeout removes a queue only when the difference is strictly greater than Global.TIME_OUT, calls WriteStateLog once per removed id, and leaves GetObjectById returning null for those ids afterwards. The deletion path and lookup need no new cases, because they stay the same.

@@ -28,17 +28,27 @@
 
             lock (m_mpObjects)
             {
-                do
-                {
-                    m_nLastObjectId = (m_nLastObjectId >= int.MaxValue) ? 1 : m_nLastObjectId + 1;
-                }
-                while (m_mpObjects.ContainsKey(m_nLastObjectId));
-
-                nObjectID = m_nLastObjectId;
+                nObjectID = NextFreeObjectId();
                 pcConQueue.SetId(nObjectID);
                 m_mpObjects.Add(nObjectID, pcConQueue);
             }
             return pcConQueue;
+        }
+
+        /// <summary>
+        /// Advances m_nLastObjectId to the next id that no object holds (1, 2, 3, ... then from 1
+        /// again after int.MaxValue) and returns it. The caller must hold the lock on m_mpObjects,
+        /// so that the id stays free until the new object is added under it.
+        /// </summary>
+        private long NextFreeObjectId()
+        {
+            do
+            {
+                m_nLastObjectId = (m_nLastObjectId >= int.MaxValue) ? 1 : m_nLastObjectId + 1;
+            }
+            while (m_mpObjects.ContainsKey(m_nLastObjectId));
+
+            return m_nLastObjectId;
         }
 
         /// <summary>
@@ -73,13 +83,28 @@
         /// </summary>
         public void DoCheckTimeout(int nTickCount)
         {
+            List<long> lstExpired = RemoveExpiredObjects(nTickCount);
+
+            foreach (long nObjectID in lstExpired)
+            {
+                m_pXGemProc.WriteStateLog("LComplexList", "ObjectID({0}) is removed by timeout.", nObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Removes, under the lock, every object that IsExpired finds too old at nTickCount and
+        /// returns their ids in the order the table gave them. The ids are collected first because
+        /// the table may not change while it is enumerated; the caller logs them outside the lock.
+        /// </summary>
+        private List<long> RemoveExpiredObjects(int nTickCount)
+        {
             List<long> lstExpired = new List<long>();
 
             lock (m_mpObjects)
             {
                 foreach (KeyValuePair<long, LComplexQueue> it in m_mpObjects)
                 {
-                    if (nTickCount - it.Value.GetTickCount() > Global.TIME_OUT)
+                    if (IsExpired(it.Value, nTickCount))
                     {
                         lstExpired.Add(it.Key);
                     }
@@ -89,11 +114,15 @@
                     m_mpObjects.Remove(nObjectID);
                 }
             }
+            return lstExpired;
+        }
 
-            foreach (long nObjectID in lstExpired)
-            {
-                m_pXGemProc.WriteStateLog("LComplexList", "ObjectID({0}) is removed by timeout.", nObjectID);
-            }
+        /// <summary>
+        /// True when the last stamp of pcConQueue is more than Global.TIME_OUT passes before nTickCount.
+        /// </summary>
+        private static bool IsExpired(LComplexQueue pcConQueue, int nTickCount)
+        {
+            return nTickCount - pcConQueue.GetTickCount() > Global.TIME_OUT;
         }
     }
 }
